The orthogonal readout panel opens centred over the canvas, just above a reference line, and stays there. It has no border to grab and always sits on top, so whatever it covers stays hidden for as long as it is open. Let the user move it by holding the left mouse button anywhere on the panel, including on the readout texts, and dragging. The pointer over the panel should show that it can be moved. Other mouse buttons must not move it, and a newly opened panel should still start in its usual place.

The panel is described at the top of the file as small, borderless and always on top, and the two-argument constructor is what chooses its place. A borderless form has no title bar, so Windows gives the user nothing to drag. Together with staying on top, that means the part of the canvas under the panel is out of reach while the panel is open. The class already holds a `lastClick` point set to (0,0), which looks like the start of a drag feature, but nothing around its declaration records a press or follows the pointer.

The approach I want is the usual one for a borderless form. On a left press I store the pointer position in `lastClick`, and on each move with the left button held I shift the form by the difference between the current position and the stored one. The coordinates in the mouse event are relative to the control that was pressed, and that control travels with the form. After each shift the pressed point is back under the pointer, so `lastClick` needs no update during the drag. Windows Forms also captures the mouse on a press, so moves keep arriving at the same control even when the pointer briefly runs ahead of the panel.

The main trap is the labels. The panel's content is six labels, and a label receives its own mouse events instead of passing them to the form. If I only listened on the form, a drag would work in the gaps between the texts and fail on the texts, which are probably most of the surface. So `EnableDragging` attaches the same two handlers to the form and to every control in its `Controls` collection. That also rules out making the form report itself as a caption in a window procedure override: the hit test would only reach the form's own background, and the labels would still need separate treatment.

Take the example from the constructor's comment, where a canvas of 800 and a form of 180 give an X of 310, and assume Y comes out at 440. The user presses at (20,6) inside a label and moves to (50,16) in that label's coordinates. With the present lines `lastClick` stays (0,0) and this class leaves the panel at (310,440). With the new handlers `lastClick` becomes (20,6), the difference is (30,10), and the panel goes to (340,450). If the pointer then rests, the label sees it at (20,6) again, the difference is zero and the panel stays put.

The button checks differ slightly between the two handlers. A press event carries the single button that went down, so comparing it with `MouseButtons.Left` is right, and a right press in the middle of a drag does not overwrite the stored point. A move event carries all the buttons currently held, so there I test the left flag instead of equality; otherwise holding a second button would freeze the drag. A plain hover has no left flag and does nothing, which is why I need no separate release handler.

I don't see a need to clamp the position. The pointer cannot leave the screen area and the grabbed point follows it, so some part of the panel always stays reachable. I also don't keep the position between openings. The main window creates the panel with its two reference values and disposes of it later, so a new instance starts from the constructor's placement again, which is the behaviour to keep.

Both constructors need the call, and it has to follow `InitializeComponent` because the labels must exist before I can loop over them. I keep the wiring out of `InitializeComponent` itself, since the form designer owns that method and may rewrite it. Setting the form's cursor to `Cursors.SizeAll` is enough for the labels too, as they take their parent's cursor unless they set one. The comment at the top of the file should mention the new ability.

A test should press and move on the background and on a label and expect the same shift in both cases, then repeat it with the right button and expect no shift. It should also check that a fresh panel opens at the computed place and that a refresh of the readouts during a drag does not pull the panel back. One thing still has to be checked: whether the base form `GalsaNor.AAForm` does any mouse handling of its own, because two drag mechanisms would add up.

@@ -3,7 +3,8 @@
  * offset), each labelled with a mode suffix. The two-argument constructor centres the panel
  * horizontally over the shell canvas and places it just above a reference y coordinate. UpdateData
  * can be called from any thread: it re-invokes itself on the UI thread, then formats each value in
- * the global distance unit and refreshes the six labels built by InitializeComponent.
+ * the global distance unit and refreshes the six labels built by InitializeComponent. The user can
+ * drag the panel with the left mouse button, on the labels as well as on the background.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,11 +17,13 @@
 		public Picker_Orthogonal()
 		{
 			this.InitializeComponent ();
+			this.EnableDragging ();
        	}
 		
 		public Picker_Orthogonal(int topRef, int bottomRef)
 		{
             this.InitializeComponent();
+            this.EnableDragging();
 
             // X is half the spare canvas width, e.g. canvas 800 and form 180 gives (800-180)/2 =
             // 310; Y puts the form's bottom edge 4 pixels above topRef. InitializeComponent must
@@ -138,7 +141,45 @@
         }
 
 
+        // Where the left button last went down, relative to the control that was pressed.
         Point lastClick = new Point(0,0);
+
+        /// <summary>
+        /// Lets the user move the borderless panel with the mouse. The labels receive their own
+        /// mouse events, so they are hooked as well as the form. Call after InitializeComponent.
+        /// </summary>
+        private void EnableDragging()
+        {
+            // The labels have no cursor of their own and take over the one of the form.
+            this.Cursor = Cursors.SizeAll;
+
+            this.HookDragEvents(this);
+            foreach (Control child in this.Controls)
+                this.HookDragEvents(child);
+        }
+
+        private void HookDragEvents(Control target)
+        {
+            target.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+            target.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+        }
+
+        private void Drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                lastClick = new Point(e.X, e.Y);
+        }
+
+        private void Drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            // e.Button holds every pressed button here, so test the left flag only.
+            if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+                return;
+
+            // The pressed control moves along with the form, so after this shift the pointer is
+            // at lastClick again and lastClick stays valid for the whole drag.
+            this.Location = new Point(this.Left + e.X - lastClick.X, this.Top + e.Y - lastClick.Y);
+        }
 
 
 		/// <summary>
